DTSERVERDATE keeps returning the moment it was assigned, however long the program has been running since. A screen that needs the current server time can only use that stale value or fall back on the client's own clock. Let BaseInfoModel also give a server time that moves on from the last assigned DTSERVERDATE. DTSERVERDATE itself and the serialized data must stay as they are.

DTSERVERDATE is a plain wrapper around _dtserverdate: the getter returns the field and the setter stores the value. The field starts at DateTime.Now and is the client's time until a caller assigns something else. Nothing records when the assignment happened, so the model cannot say how old the value is. This matters because BaseInfoCommon holds one static BaseInfoModel as CurrentUser, which probably lives as long as the program does.

The model sees every assignment, so the setter is the right place to note the moment. I store a Stopwatch timestamp next to the date and add the elapsed time on request. Storing DateTime.Now instead would be the obvious alternative, but then a user who corrects the client clock during a session would shift the computed server time by the same amount. Stopwatch only measures elapsed time, so a clock correction does not reach the result. Letting the DTSERVERDATE getter itself advance is no option either, because callers would get a different value on each read and the serialized value would change with it.

I make the new member a method, GetServerNow, and not a property. The JSON helper elsewhere in the program works from typeof(BaseInfoModel) and probably goes through its properties, so an extra property without a setter could upset it. The timestamp field is private and has no DataMember, so DataContractSerializer ignores it. That serializer does not run field initializers when it reads an object, but it does assign DTSERVERDATE through the setter, so a deserialized model counts from the moment it was read. If the data lacks DTSERVERDATE altogether, the date stays at DateTime.MinValue, and GetServerNow is as meaningless there as DTSERVERDATE already is.

Suppose a caller assigns 09:00:00 and asks again two and a half hours later. Today DTSERVERDATE returns 09:00:00, and that is all the model offers. With the change DTSERVERDATE still returns 09:00:00, while GetServerNow returns about 11:30:00, even if the client clock is ten minutes off or is reset in between. On a model that was never assigned a date, GetServerNow starts from the client's time at construction and moves on from there, so it is only as good as that clock. Assigning a fresh date restarts the count from the new value.

A test should assign a fixed date, wait briefly, and check that DTSERVERDATE is unchanged while GetServerNow is later by roughly the wait. A second assignment with an earlier date should bring GetServerNow back close to that date, which shows that the timestamp is renewed. A round trip through DataContractSerializer should show no new element in the output. The date and its timestamp are written one after the other without a lock, so a read from another thread during an assignment could combine a new date with an old timestamp. I accept that for a value that is probably assigned rarely.

@@ -20,6 +20,14 @@
         /// until a caller assigns DTSERVERDATE.
         /// </summary>
         private System.DateTime _dtserverdate = System.DateTime.Now;
+
+        /// <summary>
+        /// Stopwatch timestamp taken when _dtserverdate last got its value. It carries no
+        /// DataMember, so it is not serialized; on deserialization the DTSERVERDATE setter
+        /// takes a new one.
+        /// </summary>
+        private long _dtserverdate_mark = System.Diagnostics.Stopwatch.GetTimestamp();
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string EMPLOYEE_CODE
         {
@@ -91,8 +99,26 @@
         public DateTime DTSERVERDATE
         {
             get { return _dtserverdate; }
-            set { _dtserverdate = value; }
+            set
+            {
+                _dtserverdate = value;
+                _dtserverdate_mark = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
         }
+
+        /// <summary>
+        /// Returns DTSERVERDATE plus the time elapsed since it was assigned. The elapsed time
+        /// comes from Stopwatch, so changing the client's clock does not affect it. Until a
+        /// caller assigns DTSERVERDATE, the result is based on the client's time at construction.
+        /// This is a method and not a property, so that code which goes through the properties
+        /// of this class finds only the serialized ones.
+        /// </summary>
+        public DateTime GetServerNow()
+        {
+            long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - _dtserverdate_mark;
+            return _dtserverdate.AddSeconds((double)elapsed / System.Diagnostics.Stopwatch.Frequency);
+        }
+
         /// <summary>
         /// Where fields are declared has no effect on serialization order, which
         /// DataContractSerializer sets alphabetically by member name unless Order is given.
